Loading the activity lookup always runs a full sort by code over the complete list, even when the provider has already returned the activities in code order. The sort sits on the path of every load and reload, so on long lists the user waits for comparisons that change nothing. A list that arrives in code order should cost no more than a single pass, while an unordered one must still be sorted. The activities, their order, including among those sharing a code, and the list object handed back must stay as they are today.

The load path does one thing after CheckBusinessResult accepts the result: it calls Sort on result.Value with a fresh TriActiviteParCode, then returns result.Value. There is no condition on the sort. Whatever order the provider delivers, the whole list goes through a general comparison sort, and the header says no result is kept between calls, so this is paid again on every reload.

List sorting does not notice ordered input. For a list of n activities it makes on the order of n times log n calls to the comparer, whether the input is shuffled or already perfect. Each of those calls goes through TriActiviteParCode, which by its name and the comment beside the call compares codes, so it is probably a string comparison and not a free one. Confirming that a list is ordered takes n minus one comparisons. For 1,000 activities that is 999 against something around ten thousand.

Whether the provider does return activities in code order is something I still have to check, but it is a common way to read a reference list, and codes handed out in sequence would give it by accident too. The design should not depend on the answer. If the list is ordered, the sort disappears. If it is not, the check stops at the first pair that is out of place, which in a shuffled list comes almost immediately, so little is lost.

The obvious shortcut would be to drop the sort and trust the provider. I reject it because the lookup promises a list ordered by code, and nothing in these lines guarantees the incoming order. Keeping the loaded list between calls would save more, but the header states that every lookup or reload goes back to the provider, and screens may rely on seeing fresh activities. Ordering work is the part I can remove without touching that promise.

The delicate point is ties. The list sort is not stable, so two activities with the same code may come out in a different relative order from the one they came in with. If I skipped the sort whenever neighbours were merely not descending, a long list with duplicate codes could be shown in a different order from today. So I require each code to be strictly before the next one. When every neighbouring pair is strictly increasing there is only one sorted arrangement, the one already in hand, and skipping the sort gives exactly what sorting would have given.

The price of being strict is that a list with two equal codes, or with two activities lacking a code if the comparer treats those as equal, takes the full sort as it does now. I accept that. Activity codes are probably unique in practice, and an unchanged order matters more than speeding up that odd case.

Take three activities with the codes A10, B20 and C30 in that order. Under the present lines Sort runs and leaves them as A10, B20, C30. Under the new lines the check compares A10 with B20 and B20 with C30, finds both strictly increasing, and the same list is returned without Sort being called. With B20, A10, C30 the first comparison already fails, Sort runs, and the result is A10, B20, C30 as today. With A10, A10, B20 the first pair compares equal, so Sort runs as well.

The check has to use the very same comparer as the sort, otherwise it could call a list ordered by a rule the sort does not share. I therefore create one TriActiviteParCode per load and pass it to both. I do not write a comparison of the Code strings in the check, since that would duplicate a rule that belongs to the comparer and could differ on case or culture. The check itself only needs to enumerate activities, so it takes an IEnumerable and an IComparer. That fits result.Value, which is already returned as an IEnumerable of activities.

Small inputs need no special handling. An empty list and a list of one activity make no comparison and count as ordered, which is right. A null result.Value fails with a NullReferenceException at the Sort call today, and it fails with the same exception type inside the check. One difference remains in theory: if the comparer itself threw, Sort would wrap that in an InvalidOperationException, whereas the check lets it through directly. A comparer used to order a display list probably never throws, so I do not add code for it, but it is worth a glance at TriActiviteParCode.

Callers are not affected. SaisieActiviteModule and ActiviteControl subscribe to the Initialize event through LookupEvents, and neither that nor the signature of LoadEntities moves. The returned object is still the one held in result.Value. The summary on LoadEntities and the file header both say that the list is sorted, without condition, so both have to say when the sort is left out.

A test should use a counting comparer or a list large enough to matter, and pin down four things: an ordered list comes back as the same object in the same order, after n minus one comparisons; a list with only its last two activities swapped comes back sorted, which proves the check reaches the end; a list with duplicate codes gives the same sequence as a plain Sort; and empty and single-item lists pass through untouched.

@@ -1,9 +1,11 @@
 /*
  * Lookup over Activite entities keyed directly by their Guid Id and backed by the Parametres Tiers
  * business data provider. KeyToEntity reads one activity per requested Guid through LireActivite.
- * LoadEntities reads the whole list through LireListeActivite and sorts it in place with
- * TriActiviteParCode before returning it. ViewToText shows each row by its Code. No result is kept
- * between calls, so every lookup or reload goes back to the provider.
+ * LoadEntities reads the whole list through LireListeActivite and returns it in the order given by
+ * TriActiviteParCode. The list is sorted in place only when a single pass over it finds two
+ * neighbours that are not in strict code order; a list that arrives ordered is returned as it is.
+ * ViewToText shows each row by its Code. No result is kept between calls, so every lookup or reload
+ * goes back to the provider.
  */
 #pragma warning disable
 
@@ -56,6 +58,40 @@
 		#endregion
 
 		#region Méthodes Privées ( Private Methods )
+
+		/// <summary>
+		/// Tells whether every activity comes strictly before the next one for the given comparer.
+		/// Two equal neighbours answer false on purpose: Sort is not stable and may reorder them,
+		/// so only a strictly increasing list is certain to be what Sort would produce.
+		/// </summary>
+		private static bool EstStrictementTriee(
+			IEnumerable<global::Lanlavik.CFGIP.General.Parametres.Tiers.Activite> activites,
+			IComparer<global::Lanlavik.CFGIP.General.Parametres.Tiers.Activite> tri)
+		{
+			using (var lecteur = activites.GetEnumerator())
+			{
+				// An empty list has nothing to sort
+				if (!lecteur.MoveNext())
+				{
+					return true;
+				}
+
+				var precedente = lecteur.Current;
+				while (lecteur.MoveNext())
+				{
+					var courante = lecteur.Current;
+
+					// The first pair out of order settles the question
+					if (tri.Compare(precedente, courante) >= 0)
+					{
+						return false;
+					}
+					precedente = courante;
+				}
+				return true;
+			}
+		}
+
 		#endregion
 
 		#region Méthodes Protégées ( Protected Methods )
@@ -77,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Sort reorders the list held in result.Value, so the caller receives that same list
-		/// object, already ordered by code.
+		/// The caller receives the list object held in result.Value, ordered by code. Sort reorders
+		/// that list in place, and is left out when the provider already returned it in strict
+		/// code order.
 		/// </summary>
 		protected override IEnumerable<global::Lanlavik.CFGIP.General.Parametres.Tiers.Activite>? LoadEntities()
 		{
@@ -89,7 +126,12 @@
 			if (CheckBusinessResult(result))
 			{
 				// refCodePartialMethodHookAttribut#18 - Customize LoadEntities#3
-				result.Value.Sort(new TriActiviteParCode());// Trie sur le code
+				// The check and the sort share one comparer, so both follow the same order
+				var tri = new TriActiviteParCode();
+				if (!EstStrictementTriee(result.Value, tri))
+				{
+					result.Value.Sort(tri);// Trie sur le code
+				}
 
 				// Renvoi la liste des activités
 				return result.Value;
